TurnTables holds the moves for each turn and the unit vector for each move, but both tables are private, so code that needs to turn cannot ask it for anything. Given an approach key and a turn key, TurnTables should return the vectors of that turn's moves in table order. A pair that the tables do not hold should give an empty result.

TurnTables keeps its data in private static readonly fields. DirectionVectors maps a string key to a Vector, and TurnMovesByApproach maps an approach key to a second dictionary, which maps a turn key to a string[] of moves. Because both fields are private, code outside the class cannot read either of them directly. A caller that wants to steer needs the two joined: first the move keys for the turn, then the vector for each move key. That join belongs here, because this class owns both tables.

The simplest alternative is to make the two fields internal, but I don't want that. readonly protects only the reference, so any caller could then add entries to the dictionaries or overwrite elements of the shared string arrays, and each caller would have to write the join itself. Returning the string[] has the same sharing problem and still leaves the vector lookup to the caller. So I add one internal static method, GetTurnVectors, which takes the approach and turn keys and fills a new Vector[] on each call. Vector is a struct, so nothing in the returned array leads back to the tables. I return the vectors separately and not as a sum, because a sum would lose the order of the moves.

Take a stored pair whose moves are two keys with the vectors (-1, 0) and (0, 1). Today there is no method to pass that pair to. With GetTurnVectors the result is an array of length 2 holding (-1, 0) and then (0, 1), in the order of the string array. If the approach key is unknown, or the approach is known but the turn is not, the result is an array of length 0.

The empty array is a clear signal only if every stored turn has at least one move, so the method's summary says so. A move key that is missing from DirectionVectors is a different matter: it means that the tables disagree with each other, and the caller has done nothing wrong. For that step I use the indexer, so the mismatch surfaces as a KeyNotFoundException and does not pass for an unknown pair. I also record this dependency in a comment on the TurnMovesByApproach field, where someone who extends the table is likely to read it. A null approach still throws ArgumentNullException from TryGetValue, which suits a programming error.

A test should pin down the length and the order for a turn with one move and for a turn with two. It should also check that an unknown approach and an unknown turn each give an empty array. One more case matters: change an element of a returned array, call again with the same pair, and expect the original vectors. The fields keep their types and their private access, so existing code in the class is unaffected.

@@ -14,6 +14,9 @@
     private static readonly TurnRecord[] TurnRecords;
     private static readonly TurnKind[] TurnKinds;
     private static readonly Dictionary<string, Vector> DirectionVectors;
+
+    // Approach key, then turn key, to the keys of the moves. Every move key must also be a key of
+    // DirectionVectors, because GetTurnVectors looks each one up there.
     private static readonly Dictionary<string, Dictionary<string, string[]>> TurnMovesByApproach;
 
     /// <summary>
@@ -127,6 +130,34 @@
     }
 
     /// <summary>
+    /// Returns the unit vectors of the moves stored for a turn, in the order in which
+    /// TurnMovesByApproach lists them. Every stored turn has at least one move, so an empty array
+    /// means that the table does not hold this pair of keys. The array is new on each call, so the
+    /// caller may change it.
+    /// </summary>
+    /// <param name="approach">An outer key of TurnMovesByApproach.</param>
+    /// <param name="turn">A key of the inner dictionary for that approach.</param>
+    internal static Vector[] GetTurnVectors(string approach, string turn)
+    {
+        Dictionary<string, string[]> movesByTurn;
+        string[] moves;
+        if (!TurnMovesByApproach.TryGetValue(approach, out movesByTurn)
+            || !movesByTurn.TryGetValue(turn, out moves))
+        {
+            return new Vector[0];
+        }
+
+        // A move key without a vector is a fault in the tables, so the indexer is left to throw.
+        var vectors = new Vector[moves.Length];
+        for (int i = 0; i < moves.Length; i++)
+        {
+            vectors[i] = DirectionVectors[moves[i]];
+        }
+
+        return vectors;
+    }
+
+    /// <summary>
     /// Mutable holder for the eight direction keys of one record; instances are created only in the
     /// static constructor.
     /// </summary>
